A player who forgets the password of an email account is locked out for good: the local sign-in service has no way to replace a password for someone who cannot sign in. Please support the usual reset flow through SendPasswordResetEmailAsync(email), VerifyPasswordResetCodeAsync(code), which gives back the account's address, and ConfirmPasswordResetAsync(code, newPassword). Nothing can be mailed from this machine, so the message should land in a readable text file, firebase-mail.txt, beside the saved accounts. A code should work once, for one hour, within the run that asked for it. Existing sign-in and linking must behave as today.

The service keeps its accounts in firebase-auth.json and reports faults with texts such as "The password is invalid or the user does not have a password." That text is where the story ends for somebody who has forgotten the password. Link writes user.Password when an email credential is attached, but it needs a FirebaseUser to work on, and callers reach it through the signed-in user. A player who is signed out and does not remember the password has no such user, so the one thing they need is out of reach.

What is missing is the flow that starts from an address instead of a signed-in user: ask for a message, receive a code, present the code with a new password. The real service mails a link and finishes on a web page. This one runs on a single machine with neither mail nor a page, so it has to offer both halves itself, the request and the confirmation.

For the request, the existing texts already cover the two ways it can go wrong. An address that fails emailFormat gets BadlyFormatted, and an address that no account holds gets NoUserRecord. Reusing them matters, because the header says the client looks for these texts, so a page that already explains them probably works for a reset with no extra wording. Only the code needs a new message, for a code that is unknown, expired or used up. I use one text for all three, since the player's next step is the same each time: ask for another.

Delivery is the awkward part. Returning the code from the request would be easiest, but then the request would have a different shape from the real one, which returns a plain Task, and game code written against it would have to change later. Writing the message to firebase-mail.txt beside the accounts keeps the shape and still lets a person read the code. I append to the file, so a second request does not wipe out the first message, and the newest message is always at the end.

The next question is where a pending code lives. Saving it in firebase-auth.json would let it survive a restart, but it would add a new part to a file that existing installs already have, for something that is worthless after an hour. I keep the codes in a dictionary on the instance. The cost is real: a player who quits between asking and confirming has to ask again. The message says so, and so does the header comment, so nobody has to discover it.

Each code maps to the FirebaseUser it was issued for and the moment it expires. Holding the user and not the address means confirmation writes straight to the right account with no second search. It also makes the rule of one live code per account easy to state: a new request drops whatever that user had pending and then records the new code.

Holding the user does raise one question in Link. Its email branch assigns user.Email without asking whether the user already has one, so an account can move from one address to another. A code sent to the old address would then still open the account. Dropping the user's pending codes just before the address is assigned settles that. For a guest linking a first address there is nothing pending and the call does nothing, so linking gives the same result as now.

Expiry needs no timer. The lookup compares DateTime.UtcNow with the stored moment and removes the entry when it is too late. With a lifetime of one hour, a code asked for at 12:00 is accepted at 12:59 and refused at 13:00 exactly, because the comparison is strictly less than. Using UTC keeps a change of daylight saving time from stretching or cutting the hour.

Verification and confirmation share that lookup, so they cannot disagree about what a valid code is. VerifyPasswordResetCodeAsync only reads: it returns the account's address, which lets a page show whose password is about to change, and the code stays usable. ConfirmPasswordResetAsync sets the password, drops the code and saves. It takes the password as given, the same as Link does, so the two ways of setting one accept the same values.

I leave CurrentUser alone on confirmation. The player proves they hold the code and then signs in with the new password through the call the client already makes, SignInWithEmailAndPasswordAsync. Signing them in directly would raise StateChanged at a point where the game probably does not expect it, and it could replace a guest who is still playing.

Take two inputs. Today a page that wants to send a reset for the text "not-an-address" has no method to call, and the line does not compile. Afterwards the same text gives a faulted task with "The email address is badly formatted." and no file is written. An address typed in capitals for a known account is found, because FindByEmail lowers its argument before comparing, and the message is addressed to the stored lower-case form.

For the code, suppose the message holds some code and the player confirms with "secret2". The task completes, the account's password becomes "secret2", and the accounts are saved. Confirming a second time with "secret3" gives a fault with the new invalid-code text and the password stays "secret2". A made-up code such as "abc" gets the same fault from both the verifying and the confirming call.

There are a few limits to accept. The mail file only grows, but each message is a handful of lines and arrives only on request. If writing the message throws, the exception leaves the request directly, just as a failing write in Save would, and since the message is written before the codes are touched, an earlier code survives. An account with no address is simply not found and gets the no-user-record text, which is right because there is nowhere to write to.

A test should pin down the round trip: link an address, sign out, request a reset, read the last code from the file, confirm, and sign in with the new password while the old one is refused. It should also check that a used code fails, that a second request invalidates the first code, that verifying does not consume a code, and that moving the account to another address kills a pending one. The one-hour limit is harder to reach without a clock to turn, so I would check that by reading the comparison.

@@ -4,6 +4,8 @@
 // signed-in anonymous user, else makes a new one. Faults carry the texts the client looks for ("badly formatted",
 // "no user record", "password is invalid"). StateChanged is raised when the signed-in user changes, and once, on the
 // loop, after a handler subscribes. Every task is already complete when returned.
+// Nothing can be mailed from this machine, so a password reset message is appended to firebase-mail.txt in the same
+// folder. The code in it works once, for an hour, and only in the run that asked for it: pending codes are not saved.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +23,14 @@
         const string PasswordInvalid = "The password is invalid or the user does not have a password.";
         const string EmailInUse = "The email address is already in use by another account.";
         const string CredentialInUse = "This credential is already associated with a different user account.";
+        const string ResetCodeInvalid = "The password reset code is invalid. It may have expired or already been used.";
 
         static FirebaseAuth instance;
         static readonly Regex emailFormat = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        static readonly TimeSpan resetLifetime = TimeSpan.FromHours(1);
 
         readonly Dictionary<string, FirebaseUser> users = new Dictionary<string, FirebaseUser>();
+        readonly Dictionary<string, PendingReset> pendingResets = new Dictionary<string, PendingReset>();
         EventHandler stateChanged;
 
         public static FirebaseAuth DefaultInstance
@@ -47,6 +52,11 @@
             get { return Path.Combine(Application.persistentDataPath, "firebase-auth.json"); }
         }
 
+        static string MailPath
+        {
+            get { return Path.Combine(Application.persistentDataPath, "firebase-mail.txt"); }
+        }
+
         internal static void EndRun()
         {
             instance = null;
@@ -105,6 +115,40 @@
             return Task.FromResult(providers);
         }
 
+        /// <summary>Writes a message with a reset code for the account to firebase-mail.txt. A new code replaces the
+        /// one the account had pending.</summary>
+        public Task SendPasswordResetEmailAsync(string email)
+        {
+            if (!emailFormat.IsMatch(email)) return Fault<bool>(BadlyFormatted);
+            FirebaseUser user = FindByEmail(email);
+            if (user == null) return Fault<bool>(NoUserRecord);
+            string code = Guid.NewGuid().ToString("N");
+            WriteResetMail(user.Email, code);
+            DropPendingResets(user);
+            pendingResets[code] = new PendingReset(user, DateTime.UtcNow + resetLifetime);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Gives the email address of the account the code was made for. The code stays usable.</summary>
+        public Task<string> VerifyPasswordResetCodeAsync(string code)
+        {
+            PendingReset reset = FindPendingReset(code);
+            if (reset == null) return Fault<string>(ResetCodeInvalid);
+            return Task.FromResult(reset.User.Email);
+        }
+
+        /// <summary>Sets the password of the account the code was made for and uses the code up. The signed-in user
+        /// does not change.</summary>
+        public Task ConfirmPasswordResetAsync(string code, string newPassword)
+        {
+            PendingReset reset = FindPendingReset(code);
+            if (reset == null) return Fault<bool>(ResetCodeInvalid);
+            reset.User.Password = newPassword;
+            DropPendingResets(reset.User);
+            Save();
+            return Task.CompletedTask;
+        }
+
         public void SignOut()
         {
             SignIn(null);
@@ -116,6 +160,8 @@
             {
                 if (!emailFormat.IsMatch(credential.Email)) return Fault<FirebaseUser>(BadlyFormatted);
                 if (FindByEmail(credential.Email) != null) return Fault<FirebaseUser>(EmailInUse);
+                // A code mailed to the address the account had before must not outlive that address.
+                DropPendingResets(user);
                 user.Email = credential.Email.ToLowerInvariant();
                 // Any password is stored, even an empty one, whereas Firebase rejects passwords
                 // shorter than six characters.
@@ -138,6 +184,38 @@
         FirebaseUser FindByEmail(string email)
         {
             return users.Values.FirstOrDefault(u => u.Email == email.ToLowerInvariant());
+        }
+
+        // Null when the code is unknown, used up or expired.
+        PendingReset FindPendingReset(string code)
+        {
+            if (!pendingResets.TryGetValue(code, out PendingReset reset)) return null;
+            if (DateTime.UtcNow < reset.Expires) return reset;
+            pendingResets.Remove(code);
+            return null;
+        }
+
+        void DropPendingResets(FirebaseUser user)
+        {
+            List<string> codes = pendingResets.Where(kvp => kvp.Value.User == user).Select(kvp => kvp.Key).ToList();
+            foreach (string code in codes) pendingResets.Remove(code);
+        }
+
+        static void WriteResetMail(string email, string code)
+        {
+            string[] lines =
+            {
+                "To: " + email,
+                "Date: " + DateTime.UtcNow.ToString("r"),
+                "Subject: Reset your password",
+                "",
+                "Use this code to choose a new password:",
+                code,
+                "It works once, within " + (int)resetLifetime.TotalMinutes + " minutes, until the game is closed.",
+                "",
+            };
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.AppendAllLines(MailPath, lines);
         }
 
         FirebaseUser NewUser()
@@ -166,5 +244,17 @@
             Directory.CreateDirectory(Application.persistentDataPath);
             File.WriteAllText(FilePath, JsonTree.Write(saved));
         }
+
+        sealed class PendingReset
+        {
+            public readonly FirebaseUser User;
+            public readonly DateTime Expires;
+
+            public PendingReset(FirebaseUser user, DateTime expires)
+            {
+                User = user;
+                Expires = expires;
+            }
+        }
     }
 }
